A mining model column cannot carry a filter expression today. Analysis Services lets a column, typically a nested table column, carry a DMX filter that limits which rows feed the model. Our column node only knows its source column, its usage and its modeling flags, so a Filter element written in Biml is not kept on the node. It is lost when the column is written back out, copied or compared.

Columns should accept an optional filter expression. It should parse from Biml, write back to Biml and JSON, survive duplication and count in structural equality. Columns without a filter should produce exactly the same output as now.

Every value this node owns is bound in its ParseChild override. Anything it does not match goes on to base.ParseChild. That override recognises three children: a ModelingFlags wrapper, SourceColumnID and Usage. A Filter child under a column therefore reaches the NamedItem parser, which is not written for mining columns. It probably ignores the element or treats it as unknown. Either way the expression is never stored on the column. GetBimlChildFragment can only write back what the node holds, so a model that relied on a nested table filter comes out without it.

The gap is not confined to parsing. A column's data is handled in several places, and each one lists its properties by hand. GetPropertyValue answers by name. GetReflectionInfoFromXmlParsePath resolves binding paths. DuplicateInto copies values onto a husk. StructureEquals compares them. GetJson and GetBimlChildFragment serialize them. HasAnyBimlChildNodes decides whether the element self-closes. The static GetDefaultValue family reports defaults. A new value has to appear in all of them, or the node behaves inconsistently. For example, a filter that is emitted but ignored by StructureEquals would make two different columns look equal. A filter written by GetBimlChildFragment while HasAnyBimlChildNodes still returns false would be dropped behind a self-closing tag.

I model the filter as a plain optional string property named Filter. It follows SourceColumnID exactly, because that property already has the semantics a DMX expression needs. It is nullable, null means absent, and the raw text is stored without interpretation. Its backing field goes with the same pair of tracking fields, an explicit-set flag and a set counter, so the setter can behave identically. Writes to a read-only node are ignored unless the override flag is set. The counter rises on every accepted write. The flag and the change notification fire only on a real change, with the field updated before VulcanOnPropertyChanged runs. Copying that shape rather than inventing a lighter setter keeps listeners and change tracking uniform across the node's scalar properties.

One alternative would be to parse the filter into a structured expression or validate it against the model's columns. I reject that. The node stores SourceColumnID as an uninterpreted string too, and DMX parsing is the engine's job. Turning the filter into a reference-bearing child would also pull it into DefinedAstNodes and GetAllItemsReferencedByDefinedSuccessors, and nothing here calls for that. Another option is a Biml attribute instead of a child element. The existing values are all elements, bound with SchemaType.Element and written as child elements. An attribute would also force awkward escaping of quotes, which filter expressions commonly contain. So Filter is an element, bound with AstXNameBinding("Filter", PropertyRole.Value, SchemaType.Element, false).

Parsing mirrors SourceColumnID. The element text is read with the string conversion of the XElement, and the element is annotated with the node and the property name. Then the method returns so the base parser never sees it. An empty Filter element therefore yields an empty string rather than null. Like SourceColumnID, that empty string is written back out as an empty element, so the distinction between "no filter" and "empty filter" round-trips.

Emission goes after Usage in GetBimlChildFragment and is guarded by a null check. The text passes through UnencodedXml.EscapeXmlText. That matters more here than for SourceColumnID, because filter expressions are full of comparison operators. Take a column with Usage Predict and Filter set to "[Quantity] < 5". Today that filter cannot be held at all. The column emits its SourceColumnID and Usage elements and nothing else. With the property in place it also emits a Filter element whose text has the < escaped as an entity, so the output stays well-formed and parses back to the same string.

HasAnyBimlChildNodes gains a Filter != null term. Its own comment says it must be true exactly when the child fragment writes something. Without the term, a column whose only non-default value is a filter would self-close and silently drop it. Consider a column with a null SourceColumnID, Usage Key, no flags and Filter "[x] = 1". The existing three terms are all false. Unless the base contributes, the new term is what keeps the element open. The comment in GetBimlChildFragment about the Key default changing in four places together stays accurate, because the filter has a null default that needs no such coordination.

In JSON the filter follows the SourceColumnID convention. It is written when non-null, and it is written as null only when includeNullValues is set. It goes between Usage and ModelingFlags and honours includeLeadingComma and camelCaseNames in the same way, using the existing JsonEscape extension. This is the one place where existing callers see a difference without setting a filter. With includeNullValues on, every column's JSON now carries a Filter entry with a null value, just as it already carries a null SourceColumnID. I consider that correct and consistent, but it is a visible change.

GetPropertyValue answers "Filter", and GetReflectionInfoFromXmlParsePath resolves the bare "Filter" path to the property. Before, both names fell through to the base. DuplicateInto copies Filter onto the target next to SourceColumnID and Usage, so duplicates keep it. StructureEquals compares it with the string inequality operator, like SourceColumnID, so null equals only null and values compare by content. Two columns that differ only in filter now compare unequal, which is the point.

The static defaults gain a FilterDefaultValue returning null, and GetDefaultValue recognises "Filter". The generic GetDefaultValue of T simply casts, so asking for a string works, just as it does for SourceColumnID. The class summary lists what the node holds, and I extend it to mention the optional filter so it stays true.

Existing callers are unaffected. A column constructed with ID, Name, SourceColumnID and Usage never touches Filter, so its Biml and its default JSON output are unchanged. The MiningModel code that parses columns through the constructor and emits them through GetBimlFragment needs no change, because the new element is handled entirely inside this node. The same goes for resolving paths through GetReflectionInfoFromXmlParsePath.

Tests should pin several things. A column parsed from Biml with a Filter element must expose the text. Emitting it must produce the escaped Filter element, and re-parsing that output must give the same string. A column whose only non-default value is the filter must not self-close. An empty Filter element must come back as an empty element, not vanish. Two columns differing only in Filter must not be StructureEquals. A duplicate must carry the filter. JSON must omit the property by default and include "filter": null when null values are requested with camelCase names.

The remaining edge case is a Filter element that appears twice. Each occurrence runs the setter, so the last one wins. That matches what SourceColumnID and Usage do today, and I leave it that way.

@@ -19,8 +19,9 @@
 	#region Model Class
 	/// <summary>
 	/// Model node for one column of a mining model. It holds the source column reference, the
-	/// column's usage and an ordered list of modeling flags. It is parsed from Biml and written
-	/// back to Biml and JSON, and its only listed parent property is MiningModel.Columns.
+	/// column's usage, an optional filter expression and an ordered list of modeling flags. It is
+	/// parsed from Biml and written back to Biml and JSON, and its only listed parent property is
+	/// MiningModel.Columns.
 	/// </summary>
 	public class MiningModelColumn : NamedItem
 	{
@@ -30,6 +31,9 @@
 		private MiningModelColumnUsage _usage;
 		private bool _isUsageExplicitlySet;
 		private int _countSetUsage;
+		private string _filter;
+		private bool _isFilterExplicitlySet;
+		private int _countSetFilter;
 		private VulcanCollection<DataMiningModelingFlag> _modelingFlags;
 
 		/// <summary>
@@ -141,6 +145,48 @@
 			}
 		}
 
+		[AstXNameBinding("Filter", PropertyRole.Value, SchemaType.Element, false)]
+		public string Filter
+		{
+			get
+			{
+				return this._filter;
+			}
+			set
+			{
+				// Filter follows the same rules as SourceColumnID: it is ignored on read-only
+				// nodes, the counter rises on every accepted write, and notification happens only
+				// on a real change. The expression text is stored as given and is not validated.
+				if (Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || 
+                    !this.IsAstNodeReadOnly)
+				{
+					this._countSetFilter++;
+					if (Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+					{
+						if (this._filter != value)
+						{
+							this._isFilterExplicitlySet = true;
+						}
+						this._filter = value;
+					}
+					else
+					{
+						if (this._filter != value)
+						{
+							string oldValue = this._filter;
+							this._filter = value;
+							this._isFilterExplicitlySet = true;
+							this.VulcanOnPropertyChanged("Filter", oldValue, this._filter);
+							if ((PropertyChangeNotificationTarget != null))
+							{
+								this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Filter"));
+							}
+						}
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets a specified requested internal property value for this particular node.
 		/// </summary>
@@ -160,6 +206,10 @@
 			if (propertyName == "ModelingFlags")
 			{
 				return this.ModelingFlags;
+			}
+			if (propertyName == "Filter")
+			{
+				return this.Filter;
 			}
 			// Names not handled here, including inherited ones, are answered by the base.
 			return base.GetPropertyValue(propertyName);
@@ -372,6 +422,7 @@
 			MiningModelColumn miningModelColumnTarget = ((MiningModelColumn)(targetItem));
 			miningModelColumnTarget.SourceColumnID = this.SourceColumnID;
 			miningModelColumnTarget.Usage = this.Usage;
+			miningModelColumnTarget.Filter = this.Filter;
 			// Each flag's duplicate must already be in duplicateMapping, or the indexer throws.
 			// The duplicate is attached to the target before its own contents are copied into it.
 			foreach (IFrameworkItem item in this.ModelingFlags)
@@ -426,6 +477,14 @@
 				builder.AppendFormat("{0}\"{1}\": {2}", ((includeLeadingComma == true) ? "," : string.Empty), ((camelCaseNames == true) ? "usage" : "Usage"), ("\"" + this.Usage.ToString().JsonEscape() + "\""));
 				includeLeadingComma = true;
 			}
+			// A null Filter is written as JSON null only when includeNullValues is set.
+			// Otherwise the property is left out.
+			if (((this.Filter != null) 
+						| includeNullValues))
+			{
+				builder.AppendFormat("{0}\"{1}\": {2}", ((includeLeadingComma == true) ? "," : string.Empty), ((camelCaseNames == true) ? "filter" : "Filter"), ((this.Filter == null) ? "null" : ("\"" + this.Filter.JsonEscape() + "\"")));
+				includeLeadingComma = true;
+			}
 			// The array is written when non-empty or when empty collections are requested.
 			// includeLeadingComma is set before the items so the property after the array gets its
 			// separator.
@@ -464,6 +523,10 @@
 				if (input == "ModelingFlags")
 				{
                     return typeof(MiningModelColumn).GetProperty("ModelingFlags") as System.Reflection.ICustomAttributeProvider;
+				}
+				if (input == "Filter")
+				{
+                    return typeof(MiningModelColumn).GetProperty("Filter") as System.Reflection.ICustomAttributeProvider;
 				}
 				return NamedItem.GetReflectionInfoFromXmlParsePath(input);
 			}
@@ -538,6 +601,10 @@
 				return false;
 			}
 			if ((this.Usage != value.Usage))
+			{
+				return false;
+			}
+			if ((this.Filter != value.Filter))
 			{
 				return false;
 			}
@@ -670,6 +737,15 @@
 				child.AddAnnotation("Usage");
 				return;
 			}
+			if (child.Name == XName.Get("Filter", context.LanguageSettings.DefaultXmlNamespace))
+			{
+				// As with SourceColumnID, an empty element gives an empty string, not null, and
+				// is written back out as an empty element later.
+				this.Filter = ((string)(child));
+				child.AddAnnotation(this);
+				child.AddAnnotation("Filter");
+				return;
+			}
 			base.ParseChild(child, context);
 		}
 		
@@ -685,6 +761,13 @@
 			get
 			{
 				return MiningModelColumnUsage.Key;
+			}
+		}
+		public static string FilterDefaultValue
+		{
+			get
+			{
+				return null;
 			}
 		}
 		/// <summary>
@@ -701,6 +784,10 @@
 			if ((propertyName == "Usage"))
 			{
 				return MiningModelColumn.UsageDefaultValue;
+			}
+			if ((propertyName == "Filter"))
+			{
+				return MiningModelColumn.FilterDefaultValue;
 			}
 			return NamedItem.GetDefaultValue(propertyName);
 		}
@@ -783,6 +870,12 @@
 			if ((this.Usage != MiningModelColumnUsage.Key))
 			{
 				builder.AppendLine(indentCount, "<Usage>{0}</Usage>", UnencodedXml.EscapeXmlText(this.Usage.ToString()));
+			}
+			// A null Filter is omitted. Filter expressions usually contain comparison operators,
+			// so the text is escaped the same way as SourceColumnID.
+			if ((this.Filter != null))
+			{
+				builder.AppendLine(indentCount, "<Filter>{0}</Filter>", UnencodedXml.EscapeXmlText(this.Filter));
 			}
 			return markupAppended;
 		}
@@ -799,6 +892,7 @@
 			return (((this.ModelingFlags.Count > 0) 
 						|| ((this.SourceColumnID != null) 
 						|| (this.Usage != MiningModelColumnUsage.Key)
+						|| (this.Filter != null)
 						|| base.HasAnyBimlChildNodes())));
 		}
 	}
